The bunker keypad accepts an unlimited number of guesses. A wrong code costs only about two seconds, so a player can simply work through codes until the door opens. That undercuts the purpose of finding the code in the save. After a few wrong codes in a row, the keypad should refuse input for a while, show a visible countdown on its display, and then return to its idle state. Disabling and re-enabling the keypad must not clear the lockout. A correct code should reset the count of failures.

Today a full four-character entry starts CheckCode. The coroutine waits one second and compares display.text with code. On a mismatch it sets KeypadMats[2], plays WrongSound, clears the text, waits another second and restores KeypadMats[0]. It then clears isCheckingCode, and that flag is the only thing that blocks input. Nothing counts failures. With a stored code of "1234", entering "0000" again and again gives the same short cycle every time, so the code can be found by brute force at about two seconds per guess.

The missing piece is a memory of consecutive failures and a state in which presses are refused for longer than a single check. isCheckingCode cannot carry that state alone. OnDisable clears it on purpose, and its comment explains that a disable has to let input through again. If I reused that flag for the lockout, turning the keypad off and on would erase the penalty. That is the loophole I want to close.

So I keep isCheckingCode for the short check and add separate state: a wrongAttempts counter, an isLockedOut flag and a lockedUntil end time based on Time.time. Two serialized fields set the limits, maxWrongAttempts defaulting to 3 and lockoutSeconds defaulting to 30. They are serialized like the other inspector references, so a designer can tune them per scene. A zero or negative maxWrongAttempts turns the lockout off, because the test is maxWrongAttempts > 0 && wrongAttempts >= maxWrongAttempts. Without that guard, a value of 0 would lock after every wrong code, which is never what an inspector value of 0 is meant to say.

In the wrong-code branch, the material change, the sound and the text clear stay exactly as they are. After them the counter goes up. Below the limit, the branch keeps the old one-second wait and the return to idle. At the limit, it resets the counter, sets isLockedOut and lockedUntil, and yields on a new ShowLockout coroutine. isCheckingCode is cleared only after that coroutine returns. The success branch sets wrongAttempts back to 0 before OpenDoor, so earlier near misses are forgotten once the door is open.

ShowLockout keeps the wrong material on and writes the remaining whole seconds, Mathf.CeilToInt(lockedUntil - Time.time), into display each frame until Time.time reaches lockedUntil. It then clears the text, restores KeypadMats[0] and clears isLockedOut. I use a loop over Time.time rather than a single WaitForSeconds(lockoutSeconds) because the countdown has to resume correctly after an interruption. A deadline survives a disable, but a suspended wait does not. Since the loop yields null, the number updates every frame. With the default of 30 the display never holds more than two characters, well within the four that the entry logic assumes. In any case, input is refused while the number is shown.

OnKeyBtnPressed now returns early when isCheckingCode or isLockedOut is true. Like the existing early return, the new one plays no button sound, so a locked pad stays silent instead of clicking. Otherwise nothing changes for a normal press: a press below four characters appends, the sound plays, and the fourth character starts CheckCode.

Disabling is the hard edge case. When the GameObject is deactivated, Unity stops its coroutines, so a lockout interrupted midway would leave the countdown number on the display and the wrong material on the pad. OnDisable still clears isCheckingCode as its comment says, but isLockedOut stays true, so presses are still refused. In OnEnable's not-open branch, after reactivating the buttons, I start ShowLockout again whenever isLockedOut is set. If the deadline is still ahead, the countdown continues from the real remaining time. If it passed while the pad was off, the loop body never runs and the pad is cleaned up at once. I update the OnDisable summary so it states that a lockout survives a disable, and I update the file header to describe the new behaviour.

The first OnEnable happens before Start, when isLockedOut is false, so no coroutine starts before audioSource is fetched. ShowLockout uses no audio anyway. Time.time follows the time scale, just as the WaitForSeconds calls already in the file do, so a paused game freezes the countdown exactly as it freezes the existing one-second delays. I think that is the consistent choice.

One example, with the code "1234" and the defaults, entering "0000" three times. Under the present lines, each attempt shows the wrong material for about a second, clears the text, goes idle, and a fourth guess can be typed right away, with no end to it. Under the new lines, the first two attempts behave the same as now. On the third, the text is cleared, then the display reads "30", counts down to "1" with the wrong material still on, and every key press in that time is ignored. About thirty seconds later the text is empty, the material is idle and the counter is back at 0.

A second example: one wrong entry and then "1234". The first check gives the wrong material and an empty display with IsOpen false, exactly as today, because a single failure stays below the limit. The second check gives the Ok material, opens the door and resets the counter. The keypad test relies on these two outcomes. It builds the pad with three materials and asserts them, and both still hold with the default of three attempts.

A test should also pin down that the third consecutive wrong code blocks presses and shows a number, and that a press during the lockout leaves the display unchanged. It should check that disabling and re-enabling during the lockout neither unblocks input nor resets the end time. It should check that re-enabling after the deadline immediately clears the display and restores the idle material. Finally, it should check that a success resets the counter, so that two wrong codes, then a correct code, then two more wrong codes never lock the pad. KeyButtonObj calls only OnKeyBtnPressed with a char, and that signature stays the same.

@@ -2,8 +2,10 @@
  * Runs a four-character keypad that unlocks the bunker. Each press appends a character to the
  * display, and the fourth character starts CheckCode. After one second CheckCode compares the text
  * with the code loaded from saves in Start. A match opens the door; a mismatch shows the wrong
- * material, clears the text and restores the idle material one second later. Once opened, IsOpen
- * makes every later enable reopen at once.
+ * material, clears the text and restores the idle material one second later. After maxWrongAttempts
+ * wrong codes in a row the keypad locks for lockoutSeconds instead: the wrong material stays, the
+ * display counts the remaining seconds down and every press is ignored. A correct code resets the
+ * count. Once opened, IsOpen makes every later enable reopen at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,18 @@
     AudioSource audioSource;
 
     bool isCheckingCode;
+
+    /// <summary>
+    /// Wrong codes in a row that start a lockout. Zero or less disables the lockout.
+    /// </summary>
+    [SerializeField] int maxWrongAttempts = 3;
+    /// <summary>
+    /// How long the keypad refuses input once the lockout starts.
+    /// </summary>
+    [SerializeField] float lockoutSeconds = 30f;
+    int wrongAttempts;
+    bool isLockedOut;
+    float lockedUntil;
 
     public bool IsOpen
     {
@@ -49,12 +63,19 @@
         else
         {
             buttonsParent.gameObject.SetActive(true);
+            if (isLockedOut)
+            {
+                // A disable stopped the countdown; pick it up again, or finish it at once if the
+                // lockout ran out while the keypad was off.
+                StartCoroutine(ShowLockout());
+            }
         }
     }
 
     /// <summary>
     /// A disable stops a running check, so input is let through again; the next press checks the
-    /// text that is still there.
+    /// text that is still there. A lockout is not cancelled: presses stay blocked and OnEnable
+    /// resumes the countdown against the same end time.
     /// </summary>
     void OnDisable()
     {
@@ -66,6 +87,19 @@
         IsOpen = true;
         buttonsParent.gameObject.SetActive(false);
         bunkerMgr.OnBunkerEnter();
+    }
+
+    IEnumerator ShowLockout()
+    {
+        GetComponent<MeshRenderer>().material = KeypadMats[2];
+        while (Time.time < lockedUntil)
+        {
+            display.text = Mathf.CeilToInt(lockedUntil - Time.time).ToString();
+            yield return null;
+        }
+        display.text = "";
+        GetComponent<MeshRenderer>().material = KeypadMats[0];
+        isLockedOut = false;
     }
 
     IEnumerator CheckCode()
@@ -81,6 +115,7 @@
         {
             GetComponent<MeshRenderer>().material = KeypadMats[1];
             audioSource.PlayOneShot(OkSound);
+            wrongAttempts = 0;
             OpenDoor();
         }
         else
@@ -88,15 +123,26 @@
             GetComponent<MeshRenderer>().material = KeypadMats[2];
             audioSource.PlayOneShot(WrongSound);
             display.text = "";
-            yield return new WaitForSeconds(1);
-            GetComponent<MeshRenderer>().material = KeypadMats[0];
+            wrongAttempts++;
+            if (maxWrongAttempts > 0 && wrongAttempts >= maxWrongAttempts)
+            {
+                wrongAttempts = 0;
+                isLockedOut = true;
+                lockedUntil = Time.time + lockoutSeconds;
+                yield return StartCoroutine(ShowLockout());
+            }
+            else
+            {
+                yield return new WaitForSeconds(1);
+                GetComponent<MeshRenderer>().material = KeypadMats[0];
+            }
         }
         isCheckingCode = false;
     }
 
     public void OnKeyBtnPressed(char c)
     {
-        if (isCheckingCode)
+        if (isCheckingCode || isLockedOut)
         {
             return;
         }
